Items in CnListControl and the controls in its panel can drift apart. Inserting, replacing, sorting, reversing or removing a range leaves the panel as it was, and removing the last item by index never brings back the no-items label. BeginUpdate does not hold either: the next Add, AddRange or Clear switches building back on. We want the panel to follow every change to Items. Controls for new items, and their ItemAdded events, should wait until the outermost EndUpdate, or until LayoutActive is set to true again. Otherwise bulk changes stay slow and event positions point at the wrong items.

The control keeps two sequences that must agree: the elements in Items and the item controls in the flow layout panel. Change, delete and enter events are raised with the item's position in the panel, so anyone using that number as an index into Items depends on the two matching. ListItemsList is what keeps them matched, by overriding ArrayList members and calling back into the control. It only does so for Add, AddRange, Remove, RemoveAt and Clear.

ArrayList has more mutators than that. Insert, InsertRange, RemoveRange, SetRange, Reverse, Sort and the indexer setter all run in the base class, and the panel never hears of them. Take Items holding A and B, and call Items.Insert(0, X). Under the present lines the list is X, A, B while the panel still shows A, B. Deleting A reports position 0, and a handler that answers with Items.RemoveAt(0) takes X out of the list while the override drops A's control.

The second problem is the update bracket. BeginUpdate suspends layout and sets mLayoutActive to false, but Add, AddRange and Clear each set LayoutActive to true after the base call and then build. The first such call inside a bracket therefore switches building on for everything that follows, and EndUpdate only turns on a flag that is already on. With A and B present, BeginUpdate, Add(C), Add(D), EndUpdate builds C's control and refreshes the item widths, then does the same for D, all before EndUpdate is reached.

There is a smaller gap in RemoveAt. It drops the control and refreshes the widths, but nothing in that override sets mNoElementLabel.Visible, which the build path does after every append. Removing the only element by index leaves an empty panel with no label. I want all removals by index to end in the same state as Clear.

The cheapest idea is to have every override call RebuildListItems and have EndUpdate always rebuild. I don't want that. Add currently leaves existing item controls alone, so a full rebuild would recreate controls that did not change and raise ItemAdded again for elements that were already there. A bracket that only appends, probably the most common one, should cost only the new controls.

The opposite idea is to match old controls to elements through the Tag and reuse them at EndUpdate. That breaks a reasonable pattern: clear the list, add the same model objects back after altering them, and expect fresh controls. Reuse by reference would keep the stale ones. Clear has to mean that everything is recreated, as it does now.

So I keep two pieces of pending state. mPendingItemCount says how many elements at the end of the list have no control yet, and mRebuildPending says that something happened which the tail count cannot describe. While building is held back, an append only makes the tail longer. An insertion inside the tail does too, because nothing there has been built. An insertion before the tail sets mRebuildPending. Rerunning the example, Add(C) takes the count to 1, Add(D) to 2, and EndUpdate builds indices 2 and 3 with one width refresh. A and B keep their controls.

RemoveAt can stay immediate even inside a bracket, since the tail count tells me whether the element has a control. The base call has already shortened the list, so the number of elements that had controls is mItems.Count + 1 - mPendingItemCount. With A and B built and C pending, RemoveAt(2) gives a limit of 2 + 1 - 1 = 2, so only the count goes down. RemoveAt(0) is below the limit and drops A's control. If a rebuild is already due, the method does nothing, because panel positions cannot be trusted until then.

Outside a bracket, Insert and InsertRange build only the new controls. Controls.Add always appends, so AddItem moves the control to its index when it is not already last, and it does so before ItemAdded is raised, so a handler sees it in the right place. The controls after it then get new TabIndex values, otherwise two would share a number. Range removal, SetRange, Reverse and Sort simply rebuild. They are rarer, and working out the smallest set of moves isn't worth the code.

Some ArrayList members are written in terms of others, and that matters here. AddRange goes through the virtual InsertRange, so once InsertRange builds controls, calling base.AddRange and then rebuilding would create the new controls twice and raise their events twice. Calling base.InsertRange(Count, c) gives the same list and the same null check without passing through my override, and AddRange keeps its full rebuild. The shorter Sort and Reverse overloads end in the range versions, so overriding those is enough. Remove goes through RemoveAt and then asks for a rebuild, which inside a bracket now waits for the end.

Sort needs one extra precaution. A comparer that throws can leave the elements partly reordered, and then the panel would be wrong although the call failed. I put its rebuild in a finally block. The other overrides notify only after the base call succeeds, so a bad index passed to Insert throws and leaves the panel untouched.

The indexer is where I am most careful, because a handler for a changed item may well write a value back into Items. Assigning the object that is already there must not replace its control, so the setter compares references first and does nothing more in that case. A different object does get a new control at the same position, since otherwise later events would carry the old model in their Tag. That disposes the old control, and if it happens in that control's own event, it is the same situation that RemoveAt from a delete handler probably already creates.

SuspendLayout and ResumeLayout count their calls, but mLayoutActive does not, so the inner EndUpdate of a nested pair would release the held changes too early. A depth counter fixes that, and it never goes below zero, so a stray EndUpdate still works. EndUpdate resumes layout before building, because the widths should come from a panel that is laid out. Applying pending changes belongs in the LayoutActive setter, so internal code that toggles the property directly also ends with a complete panel. The one thing to check elsewhere is whether any internal code sets LayoutActive to false and relies on Add to turn it back on, because that no longer happens.

A test should pin down that after each mutator the Tags in the panel equal the elements of Items in order. It should also check that ItemAdded fires only for C and D, and only from the outermost EndUpdate; that insertions and removals mixed inside a bracket end up consistent; that assigning the same reference keeps the control; and that RemoveAt on the last element shows the label.

@@ -2,8 +2,9 @@
  * A WinForms user control that shows a list of model objects as item controls in a scrolling flow
  * layout panel, and shows a label with an image when the list is empty. Items is a nested
  * ArrayList subclass whose overrides call back into the control after each change, either to
- * append one item control or to rebuild all of them. The LayoutActive flag decides whether those
- * rebuilds run, and BeginUpdate/EndUpdate switch it. Change, delete and enter events from each
+ * build or drop single item controls or to rebuild all of them. While LayoutActive is false, as
+ * between BeginUpdate and EndUpdate, building is only recorded as pending, and it is carried out
+ * when the flag becomes true again. Change, delete and enter events from each
  * item control are raised again with the item's position in the panel. RefreshItemList widens
  * items to fill the panel in equal columns and runs again on resize and when the vertical
  * scrollbar appears or disappears.
@@ -69,14 +70,9 @@
 			/// <param name="Params">value</param> 
 			public override int Add(object value)
 			{
-				// LayoutActive always ends up true after this call, whatever it was before, so
-				// BuildListItem runs and appends a control for the new last element.
-				mCnListControl.LayoutActive = false;
 				int lRetVal = base.Add(value);
-				mCnListControl.LayoutActive = true;
-				// BuildListItem only builds the control for index Count - 1, which is the element
-				// base.Add just appended.
-				mCnListControl.BuildListItem();
+				// Only the control for the appended element is built; the others are kept.
+				mCnListControl.BuildListItems(lRetVal, 1);
 				return lRetVal;
 			}
 			/// <summary>
@@ -85,9 +81,9 @@
 			/// <param name="Params">c</param> 
 			public override void AddRange(ICollection c)
 			{
-				mCnListControl.LayoutActive = false;
-				base.AddRange(c);
-				mCnListControl.LayoutActive = true;
+				// base.AddRange would call the InsertRange override below and build the new
+				// controls once more than needed, so the base InsertRange is called directly.
+				base.InsertRange(Count, c);
  				// Several elements may have been appended, so every item control is recreated
  				// instead of adding one.
  				mCnListControl.RebuildListItems();
@@ -98,8 +94,8 @@
 			/// <param name="Params">obj</param> 
 			public override void Remove(object obj) 
 			{
-				// No LayoutActive reset here, so while BeginUpdate holds the flag false the
-				// rebuild is skipped and the panel keeps the removed element's control.
+				// The base method goes through RemoveAt, which drops the control; the rebuild
+				// waits for EndUpdate while an update is running.
 				base.Remove(obj);
 				mCnListControl.RebuildListItems();
 			}
@@ -110,22 +106,92 @@
 			public override void RemoveAt(int index)		
 			{
 				base.RemoveAt(index);
-                // Removes and disposes the panel control at the same index, which assumes panel
-                // positions still match list indices one to one.
-                mCnListControl.RemoveListItem(index);
-                mCnListControl.RefreshItemList();
+                // Drops only the control of the removed element, if it already has one.
+                mCnListControl.DropListItem(index);
 			}
 			/// <summary>
 			/// Clear method
 			/// </summary>
 			public override void Clear()		
 			{
-				// Same pattern as AddRange: after clearing, the rebuild empties the panel and
-				// shows the no-items label.
-				mCnListControl.LayoutActive = false;
+				// After clearing, the rebuild empties the panel and shows the no-items label.
 				base.Clear();
-				mCnListControl.LayoutActive = true;
 				mCnListControl.RebuildListItems();
+			}
+			/// <summary>
+			/// Insert method
+			/// </summary>
+			public override void Insert(int index, object value)
+			{
+				base.Insert(index, value);
+				mCnListControl.BuildListItems(index, 1);
+			}
+			/// <summary>
+			/// InsertRange method
+			/// </summary>
+			public override void InsertRange(int index, ICollection c)
+			{
+				int lOldCount = Count;
+				base.InsertRange(index, c);
+				mCnListControl.BuildListItems(index, Count - lOldCount);
+			}
+			/// <summary>
+			/// RemoveRange method
+			/// </summary>
+			public override void RemoveRange(int index, int count)
+			{
+				base.RemoveRange(index, count);
+				mCnListControl.RebuildListItems();
+			}
+			/// <summary>
+			/// SetRange method
+			/// </summary>
+			public override void SetRange(int index, ICollection c)
+			{
+				base.SetRange(index, c);
+				mCnListControl.RebuildListItems();
+			}
+			/// <summary>
+			/// Reverse method; the overload without parameters ends up here as well
+			/// </summary>
+			public override void Reverse(int index, int count)
+			{
+				base.Reverse(index, count);
+				mCnListControl.RebuildListItems();
+			}
+			/// <summary>
+			/// Sort method; the shorter overloads end up here as well
+			/// </summary>
+			public override void Sort(int index, int count, IComparer comparer)
+			{
+				try
+				{
+					base.Sort(index, count, comparer);
+				}
+				finally
+				{
+					// A comparer that throws can leave the elements partly reordered, so the
+					// panel is rebuilt in that case too.
+					mCnListControl.RebuildListItems();
+				}
+			}
+			/// <summary>
+			/// Gets or replaces a single element
+			/// </summary>
+			public override object this[int index]
+			{
+				get
+				{
+					return base[index];
+				}
+				set
+				{
+					// Writing back the same object keeps its control.
+					bool lIsSame = object.ReferenceEquals(base[index], value);
+					base[index] = value;
+					if (!lIsSame)
+						mCnListControl.ReplaceListItem(index);
+				}
 			}
         	#endregion
 		}
@@ -145,6 +211,12 @@
         private bool mVerticalBorderVisible = false;
 		/// <summary/>
 		private bool mLayoutActive = true;
+		/// <summary>Number of BeginUpdate calls without a matching EndUpdate</summary>
+		private int mUpdateDepth = 0;
+		/// <summary>Number of elements at the end of Items that have no control yet</summary>
+		private int mPendingItemCount = 0;
+		/// <summary>True if all item controls have to be recreated once LayoutActive is true</summary>
+		private bool mRebuildPending = false;
         /// <summary/>
         private bool mDrawBorder = true;
         /// <summary/>
@@ -391,7 +463,8 @@
 		[Browsable(false)]
 		internal bool LayoutActive
 		{
-			// While false, BuildListItem and RebuildListItems do nothing.
+			// While false, BuildListItems and RebuildListItems only record what is pending;
+			// setting the flag to true carries it out.
 			get
 			{
 				return mLayoutActive;
@@ -399,6 +472,8 @@
 			set
 			{
 				mLayoutActive = value;
+				if (mLayoutActive)
+					ApplyPendingChanges();
 			}
 		}
 		/// <summary>
@@ -498,9 +573,11 @@
                 {
                     item.Height = mSubItemHeight.Value;
                 }
-                // Appended at the end of the panel, so controls added in index order end up at
-                // matching positions.
+                // Controls.Add appends at the end of the panel; the control of an element further
+                // up in the list is moved to its position before ItemAdded is raised.
                 mFlowLayoutPanel.Controls.Add(item);
+                if (iIndex < mFlowLayoutPanel.Controls.Count - 1)
+                    mFlowLayoutPanel.Controls.SetChildIndex(item, iIndex);
                 RaiseItemAdded(item, lItem, iIndex);
             }
         }
@@ -526,19 +603,34 @@
         /// Builds the Controls in the elementcontainer create a workaround
         /// for the sizing/ wrapping problems of flowlayoutpanel
         /// </summary> 
-        private void BuildListItem()
-        {
-	        // Appends only the control for the last element; callers must have added exactly one
-	        // element at the end.
-	        if(mLayoutActive)
+        private void BuildListItems(int iFirstIndex, int iCount)
+        {
+	        // Builds only the controls for iCount new elements starting at iFirstIndex; the
+	        // elements must already be in Items.
+	        if (iCount == 0)
+		        return;
+
+	        if (!mLayoutActive)
+	        {
+		        // New elements behind all existing controls just extend the pending tail; anything
+		        // further up needs a rebuild.
+		        if (iFirstIndex >= mItems.Count - iCount - mPendingItemCount)
+			        mPendingItemCount += iCount;
+		        else
+			        mRebuildPending = true;
+	        }
+	        else
             {
 				//store current focus state
 				mFocused = this.ContainsFocus;
 				mFlowLayoutPanel.SuspendLayout();
-                // Reference last element in the collection
-				int lItemIndex = mItems.Count - 1;
-                // Add a new item to the panel.
-                AddItem(lItemIndex);
+                // Add the new items to the panel.
+                for (int lItemIndex = iFirstIndex; lItemIndex < iFirstIndex + iCount; lItemIndex++)
+                {
+                    AddItem(lItemIndex);
+                }
+                // The controls behind the new ones have moved back.
+                UpdateTabIndices(iFirstIndex + iCount);
                 //recover focus
 				if (mFocused == true)
 					this.Focus();
@@ -560,7 +652,10 @@
         private void RebuildListItems()
         {
 	        // Removes all controls and recreates them from index 0 up, so panel positions match
-	        // list indices again.
+	        // list indices again. While LayoutActive is false the rebuild is only recorded; it
+	        // covers all elements, so no separate tail is pending afterwards.
+	        mRebuildPending = !mLayoutActive;
+	        mPendingItemCount = 0;
 	        if(mLayoutActive)
             {
 				//store current focus state
@@ -583,6 +678,76 @@
                 RefreshItemList();
 			}
         }
+
+        /// <summary>
+        /// Drops the control of an element that has just been removed from Items
+        /// </summary>
+        private void DropListItem(int iItemIndex)
+        {
+            // Panel positions are not reliable before a pending rebuild, which will leave out the
+            // removed element anyway.
+            if (mRebuildPending)
+                return;
+
+            // Items is already one element shorter, hence the + 1. Elements in the pending tail
+            // have no control yet.
+            if (iItemIndex >= mItems.Count + 1 - mPendingItemCount)
+            {
+                mPendingItemCount--;
+            }
+            else
+            {
+                RemoveListItem(iItemIndex);
+                UpdateTabIndices(iItemIndex);
+            }
+            mNoElementLabel.Visible = (mItems.Count == 0);
+            RefreshItemList();
+        }
+
+        /// <summary>
+        /// Exchanges the control of an element that has been replaced in Items
+        /// </summary>
+        private void ReplaceListItem(int iItemIndex)
+        {
+            if (mLayoutActive)
+            {
+                RemoveListItem(iItemIndex);
+                BuildListItems(iItemIndex, 1);
+            }
+            else if (iItemIndex < mItems.Count - mPendingItemCount)
+            {
+                // An element in the pending tail needs nothing, its control is built later.
+                mRebuildPending = true;
+            }
+        }
+
+        /// <summary>
+        /// Sets the tab order of the controls from the given panel position on
+        /// </summary>
+        private void UpdateTabIndices(int iFirstIndex)
+        {
+            for (int i = iFirstIndex; i < mFlowLayoutPanel.Controls.Count; i++)
+            {
+                mFlowLayoutPanel.Controls[i].TabIndex = i;
+            }
+        }
+
+        /// <summary>
+        /// Builds the controls that were held back while LayoutActive was false
+        /// </summary>
+        private void ApplyPendingChanges()
+        {
+            if (mRebuildPending)
+            {
+                RebuildListItems();
+            }
+            else if (mPendingItemCount > 0)
+            {
+                int lCount = mPendingItemCount;
+                mPendingItemCount = 0;
+                BuildListItems(mItems.Count - lCount, lCount);
+            }
+        }
 		#endregion //Helpermethods
 
 		#region Events
@@ -701,8 +866,9 @@
             // Suspends layout of the control and the panel and turns off LayoutActive.
             this.SuspendLayout(); 
 			mFlowLayoutPanel.SuspendLayout();
-			// Add, AddRange and Clear on Items set LayoutActive back to true themselves, so during
-			// an update they still rebuild, while Remove does not.
+			// Until the matching EndUpdate, changes to Items only record which controls have to be
+			// built. Calls can be nested.
+			mUpdateDepth++;
 			mLayoutActive = false;
         }
         /// <summary>
@@ -710,11 +876,16 @@
         /// </summary> 
         public void EndUpdate()
         {
-			// Resumes layout and turns LayoutActive back on; EndUpdate itself does not rebuild the
-			// item controls.
+			// Layout is resumed first, so that item widths are computed for a panel that is laid
+			// out.
 			this.ResumeLayout();
 			mFlowLayoutPanel.ResumeLayout();
-			mLayoutActive = true;
+			if (mUpdateDepth > 0)
+				mUpdateDepth--;
+			// Only the outermost call turns LayoutActive back on, which builds the pending
+			// controls.
+			if (mUpdateDepth == 0)
+				LayoutActive = true;
             // The control is a tab stop only when the list has items.
             this.TabStop = mItems.Count > 0;
         }
